The star row on an item slot can show the wrong number of stars. If the star container carries an Image of its own, that image is counted as the first star, so the row comes up one short and the last real star never changes. Stars that are inactive when the slot wakes up are missed, which can make the refresh fail. The row should always match the item's class, and a container with fewer than six stars should show those it has instead of throwing.

Awake fills pStarChildren with GetComponentsInChildren<Image>() called on ObjStarContainer. That call searches the container itself as well as its children, and without the includeInactive argument it passes over inactive ones. The loop in _RefreshEquipmentType then treats indexes 0 to 5 as the six stars and activates each one where i <= _itemClass. So the loop is right only if the container has no Image of its own and all six stars are active at the moment Awake runs. Nothing in these lines ensures either condition.

Take a container with a background Image and six stars, all active, and an item of class 2. At present the array has seven entries with the background first. Indexes 0, 1 and 2 are switched on, which means the background and two stars, while the next three stars go off. The sixth star sits at index 6, which the loop never reaches, so it keeps whatever state it had. With the background left out, indexes 0 to 2 are the first three stars and the other three go off, which is the class + 1 that the comment promises.

The other case is a container without its own Image where one star is saved inactive. Five images are collected, and pStarChildren[5] throws an IndexOutOfRangeException before the grade background and TxtValue are handled. If the whole container is inactive when Awake runs, the children are all skipped and the failure comes even sooner. That can probably happen for a slot that starts out hidden, though it still has to be checked against the prefab. Passing true for includeInactive covers both situations.

I prefer to sort this out where the images are collected. Starting the loop at index 1 would repair containers with a background and break those without one. Comparing each image's gameObject with ObjStarContainer works for both and keeps the hierarchy order. The collection stops at six, so further images under the container stay untouched as they are today, and the loop can simply run over the array's length. A container with only four stars then lights up to four for a class 5 item and the refresh carries on. The price is that a prefab with too few stars no longer announces itself through an exception, which I accept for a display slot. One thing to check in the prefab is whether a decorative inactive Image sits ahead of the stars, because it would now be counted.

GameEventMartinPanel keeps an array of these slots, and no public member or signature changes, so it needs no adjustment. Tests should pin down class 0, 2 and 5 on a container with its own Image and on one without, expecting one, three and six active stars. One more should start with some stars inactive, and another should use a container holding fewer than six and expect no exception.

@@ -20,9 +20,29 @@
     private void Awake()
     {
         cIconPool = IconPool.Instance;
-        // Without includeInactive, only active Images are collected, including any on the
-        // container itself, and the star loop reads the first six.
-        pStarChildren = ObjStarContainer.GetComponentsInChildren<Image>();
+        pStarChildren = _CollectStars();
+    }
+
+    // Returns the first six star Images below the container in hierarchy order, or fewer if it
+    // has fewer. Inactive stars count too, and an Image on the container itself is no star.
+    private Image[] _CollectStars()
+    {
+        Image[] _images = ObjStarContainer.GetComponentsInChildren<Image>(true);
+        Image[] _stars = new Image[6];
+        int _count = 0;
+        for (int i = 0; i < _images.Length && _count < _stars.Length; i++)
+        {
+            if (_images[i].gameObject == ObjStarContainer)
+            {
+                continue;
+            }
+
+            _stars[_count] = _images[i];
+            _count++;
+        }
+
+        System.Array.Resize(ref _stars, _count);
+        return _stars;
     }
 
     private void Start()
@@ -93,9 +113,10 @@
         ObjStarContainer.gameObject.SetActive(true);
 
         int _itemClass = item.prClass.GetValue();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < pStarChildren.Length; i++)
         {
-            // Shows class + 1 stars: class 2 lights stars 0, 1 and 2.
+            // Shows class + 1 stars, as far as the container has them: class 2 lights stars 0, 1
+            // and 2.
             pStarChildren[i].gameObject.SetActive(i <= _itemClass);
         }
 
